Upgrade settings can only be changed one at a time. A caller applying all three in one go can have the two flags changed and then hit a rejected notification mode, leaving the document half-updated. Callers need a way to apply all three together, or none at all.

Each of the three settings has its own Change method, and only ChangeNotificationMode validates anything. It rejects a mode for which Enum.GetName returns null, meaning an integer cast to the enum that matches no named member, and throws a DomainException. The settings provider calls ChangeAllowChecking, then ChangeIncludeStatistics, then ChangeNotificationMode. So a resource with an out-of-range mode has already changed both flags on the loaded document before the exception is thrown. Take a stored document with AllowChecking false and IncludeStatistics false, and a resource with (UpgradeNotificationMode)99 and both flags true. Today the exception is raised while the in-memory model already holds true for both flags. If that model is reused or the failure is swallowed later, it is inconsistent.

Reordering the calls at each call site would work, but it leaves the ordering rule in every caller's head. I would rather give the document itself one method that applies all three values and validates before it assigns anything. To do that without duplicating the check and its message, I move the GetName test and the DomainException into a private static helper. ChangeNotificationMode and the new combined method both call it. The exception type, the message text and the ReadableJoin("and") list of valid names stay exactly as they are. The existing single-setting methods keep their signatures and behaviour, so nothing that uses them today changes.

With the new method, the same input, (UpgradeNotificationMode)99 with true and true, throws the same DomainException, and AllowChecking and IncludeStatistics are still false afterwards. A valid input, such as any named mode with false and true, sets all three properties exactly as the three separate calls would. Nothing touches JsonColumn's shape, so the stored JSON is unchanged.

Tests should pin down three things. First, an invalid mode leaves all three properties at their previous values. Second, a valid call sets all three. Third, ChangeNotificationMode still throws the identical message for an invalid value. Switching the settings provider over to the combined method is a natural follow-up, but it belongs in that caller rather than here.

@@ -52,14 +52,7 @@
 
     public void ChangeNotificationMode(UpgradeNotificationMode notificationMode)
     {
-        // Enum.GetName returns null for an integer cast to the enum that matches no named member,
-        // so such a value is rejected here; the message lists every valid name joined with "and".
-        if (string.IsNullOrEmpty(Enum.GetName(notificationMode)))
-        {
-            throw new DomainException(
-                $"Supplied enum value is not valid. Valid values are {Enum.GetNames<UpgradeNotificationMode>().ReadableJoin("and")}.");
-        }
-
+        EnsureValidNotificationMode(notificationMode);
         NotificationMode = notificationMode;
     }
 
@@ -71,6 +64,27 @@
     public void ChangeIncludeStatistics(bool includeStatistics)
     {
         IncludeStatistics = includeStatistics;
+    }
+
+    public void ChangeSettings(UpgradeNotificationMode notificationMode, bool allowChecking, bool includeStatistics)
+    {
+        // Validate before assigning anything so an invalid mode leaves every setting untouched.
+        EnsureValidNotificationMode(notificationMode);
+
+        NotificationMode = notificationMode;
+        AllowChecking = allowChecking;
+        IncludeStatistics = includeStatistics;
+    }
+
+    static void EnsureValidNotificationMode(UpgradeNotificationMode notificationMode)
+    {
+        // Enum.GetName returns null for an integer cast to the enum that matches no named member,
+        // so such a value is rejected here; the message lists every valid name joined with "and".
+        if (string.IsNullOrEmpty(Enum.GetName(notificationMode)))
+        {
+            throw new DomainException(
+                $"Supplied enum value is not valid. Valid values are {Enum.GetNames<UpgradeNotificationMode>().ReadableJoin("and")}.");
+        }
     }
 
     [GenerateIEquatable]
